The settings dialog should preselect the closest available language when the saved plugin culture is not offered as-is. For example, a saved regional variant of German should select plain German. Today the language box starts empty in that case, and pressing OK wipes the language setting.

SetupLanguageComboBox binds tuples of title-cased native name and culture. It then selects an entry with FindString on the stored PluginCulture's title-cased native name. FindString is a prefix match of the search text against each item's text. Take a stored de-AT with only en, de and nl offered. The search text is "Deutsch (Österreich)", no item begins with it, and the result is -1, so the box has no selection. When the dialog is confirmed, StoreOptions assigns cbxLanguage.SelectedValue, which is null, straight to PluginCulture. SetupLanguage then runs with a null culture, and the restart warning appears even though the user chose nothing.

I want the dialog to fall back to the parent language when the exact culture is missing. I will keep FindString as the first attempt so the behaviour for cultures that already match does not change. For the fallback I compare the bound cultures with Array.FindIndex and Equals against pluginCulture.Parent, not with another FindString on the parent's native name. A prefix search for "Deutsch" could land on "Deutsch (Schweiz)" if that happened to be listed first. Comparing the culture objects picks exactly the parent. When the stored culture is already neutral, its parent is the invariant culture, so I skip the fallback there. Otherwise an invariant entry, if one were ever offered, would be picked for an unrelated language.

The second part is StoreOptions. When the box still has no selection, for instance because neither the culture nor its parent is available, the previous culture should stay rather than be cleared. A null-coalesce with oldLanguage does that. It also changes one visible detail: with a non-null old culture and no selection, the restart warning no longer appears, because old and new are now equal. That matches reality, since nothing changed. If oldLanguage was itself null, the warning still appears as before.

With the new lines, the de-AT example preselects de at index 1. Pressing OK stores de, and the warning shows because de-AT differs from de. A stored fr with no French or parent entry leaves the box empty, and OK keeps fr without a warning. A test should open the form with PluginCulture de-AT and AvailableCultures en, de, nl, and check that cbxLanguage.SelectedValue is de. A second case with an unavailable neutral culture should check that the culture survives the close.

@@ -256,10 +256,17 @@
             cbxLanguage.ValueMember = "Item2";
 
             // FindString returns the first item whose text begins with the search text, ignoring
-            // case, or -1 when none does, and -1 leaves the language box with no selection.
-            cbxLanguage.SelectedIndex = cbxLanguage.FindString(
-                Globals.ThisAddIn.AM_Data.PluginCulture.TextInfo
-                    .ToTitleCase(Globals.ThisAddIn.AM_Data.PluginCulture.NativeName));
+            // case, or -1 when none does. When the stored culture itself is not offered, the entry
+            // for its parent language is tried next, so a stored "de-AT" preselects "de".
+            CultureInfo pluginCulture = Globals.ThisAddIn.AM_Data.PluginCulture;
+            int languageIndex = cbxLanguage.FindString(
+                pluginCulture.TextInfo.ToTitleCase(pluginCulture.NativeName));
+            if (languageIndex < 0 && !pluginCulture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                languageIndex = Array.FindIndex(dataSource, t => t.Item2.Equals(pluginCulture.Parent));
+            }
+            // -1 still leaves the language box with no selection.
+            cbxLanguage.SelectedIndex = languageIndex;
         }
 
         /// <summary>
@@ -331,7 +338,9 @@
             Globals.ThisAddIn.AM_Data.CustomerName = txtName.Text;
             // PluginCulture is assigned before SetupLanguage is called further down, so
             // SetupLanguage sees the newly chosen culture.
-            Globals.ThisAddIn.AM_Data.PluginCulture = (CultureInfo) cbxLanguage.SelectedValue;
+            // With no language selected the previous culture is kept instead of being cleared.
+            Globals.ThisAddIn.AM_Data.PluginCulture =
+                (CultureInfo) cbxLanguage.SelectedValue ?? oldLanguage;
             Globals.ThisAddIn.AM_Data.AvailableMailTypes =
                 (MailType) ((ComboBoxItem) cbxMailTypes.SelectedItem).Value;
             Globals.ThisAddIn.AM_Data.DefaultSendAddress = (Account) cbxSender.SelectedValue;
